The joint type menu can act on a row the pointer is not on. The hovered row survives closing the menu, so a click right after it reopens may remove the connection point or change its type by surprise. Positions above or below the rows also count as rows. A click should only act on a row hovered since the menu opened, and otherwise do nothing.

OnMouseMove stores y / rowHeight in hoverRow without asking whether that position belongs to a row. OnMouseLeave only collapses the panel, so hoverRow keeps whatever row was last pointed at. OnMouseDown checks that the panel is expanded and nothing about hoverRow. If the pointer leaves over row 0, comes back and clicks before a move is delivered, the stale 0 still counts, and row 0 is the one that removes the connection point. That is a destructive result for a click that pointed at nothing.

The division has its own trouble at the edges, because C# integer division truncates toward zero. With rowHeight at 30, y = -10 gives 0 today, so a position above the menu is taken for the removal row. At the other end y = 210 gives 7, one past the last of the seven rows, and the rest of OnMouseDown probably turns that into a joint type that does not exist. The initial -1 has the same problem: a click before any move on a new panel passes the expanded check and is probably treated as a joint type too. Whether the host really sends coordinates outside the panel still has to be checked, but the bound is cheap.

I want one place that turns y into a row and answers -1 when there is none. It tests the sign before dividing, compares against Height, and also answers -1 while the panel is collapsed, since no rows are drawn then. That last part matters if a move arrives just before OnMouseEnter: the small square would otherwise preselect row 0. OnMouseLeave then resets hoverRow to -1, and OnMouseDown returns false when hoverRow is negative. Under these lines y = 65 still gives 2, while -10 and 210 both give -1.

The other way is to work out the row in OnMouseDown from its own y argument. That would make a click without a prior move useful, but it could also act on a row that is not the highlighted one, and it relies on both handlers receiving y in the same coordinates. Going through hoverRow keeps the click tied to what the user has been shown. The price is that the first click after opening does nothing until a move has been seen, which I accept next to an unintended removal.

OnMouseMove still returns true only when the stored row changes, so a move over the collapsed square now returns false once hoverRow is -1. The constructor is untouched, so RooGangJinGroupView keeps creating these panels with a position and an index as it does now. A test should pin down that leaving over row 0, re-entering and clicking without a move returns false and leaves the point alone, that y of -10 and 210 select nothing, that 0 and 209 select rows 0 and 6, and that a normal move followed by a click still works.

@@ -261,11 +261,25 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)] 
+		int GetRowAt(int y)
+		{
+			// Only the expanded menu shows rows. The sign is tested before dividing because integer
+			// division truncates toward zero: y = -10 would otherwise give row 0, which removes the
+			// connection point. y = 210 lies just below the last of the seven rows.
+			if (!IsExpanded() || y < 0 || y >= Height)
+			{
+				return -1;
+			}
+			// Integer division maps y to a row; for example, y = 65 gives row 2.
+			return y / rowHeight;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)] 
 		protected override bool OnMouseMove(int x, int y)
 		{
-			// Integer division maps y to a row; for example, y = 65 gives row 2. The method
-			// returns true only when the hovered row changes.
-			int index = y / rowHeight;
+			// The row is -1 when the mouse is over none. The method returns true only when the
+			// hovered row changes.
+			int index = GetRowAt(y);
 			if (hoverRow == index)
 			{
 				return false;
@@ -286,6 +300,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)] 
 		protected override bool OnMouseLeave()
 		{
+			// Forgets the hovered row, so that a click right after the menu opens again cannot act
+			// on the row of the last visit.
+			hoverRow = -1;
 			SetExpanded(false);
 			return true;
 		}
@@ -293,8 +310,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)] 
 		protected override bool OnMouseDown(int x, int y)
 		{
-			// Clicks on the collapsed square do nothing.
-			if (!IsExpanded())
+			// Clicks on the collapsed square do nothing, and neither do clicks while no row is
+			// hovered, since -1 stands for no action and no joint type.
+			if (!IsExpanded() || hoverRow < 0)
 			{
 				return false;
 			}
